When a draft changes and a recorded selection goes stale, the passage is looked up again by its quoted text, but only a literal copy counts. A quote such as "never left" is lost if the draft reads "**never** left", or if the words are separated by a line break rather than a space, and the selection comes back without a span. Such a passage should be found again, at the occurrence nearest its old position, with a span into the real draft. Literal matches should still win, and a quote whose words are truly gone should still come back without a span.

Resolve promises that a quote whose span is missing or stale is given its current location in the draft. The lookup behind that promise is literal: NearestIndex walks the text with an ordinal IndexOf. When that yields nothing, Locate hands the recorded passage back with a null start and end. A quote taken from a rendered surface carries no asterisks or backticks and may have its paragraph breaks flattened, so it can easily differ from the markdown that produced it.

The file already has a notion of the same writing in a looser sense. Plain strips the bold, strikethrough, code, underline and emphasis markers and collapses whitespace. That is probably how a recorded span is checked against its quote, which would mean a passage is recognised while its offsets hold and forgotten as soon as a sentence is inserted above it. The relocation step should be as tolerant as Plain is, or the selection disappears just when relocation is needed.

Take the draft "Then. She **never** left." with the quote "never left" and an old start of 6, from before "Then. " was put in front. Today IndexOf finds no "never left", because two asterisks sit between the words, and the result is the quote with no span. With the looser search the draft reads "Then. She never left.", the quote sits at position 10 of that reading, and mapping back gives 12 to 24 in the draft. That slice is "never** left", which Plain reduces to the quote again.

Whitespace works the same way. For the draft "left.", two line feeds, "He" and the quote "left. He", the literal search fails on the blank line. The plain reading turns the two line feeds into one space, the quote matches at 0, and the span runs from 0 to 9, covering both line feeds.

Searching the output of Plain alone is not enough, since an offset into stripped text points at the wrong place in the draft. I need the stripped text together with the draft offset of each character it keeps. PlainWithOffsets walks the draft once, skips each marker, writes a run of whitespace as a single space and records where every kept character came from. The other route is to turn the quote into a regular expression with optional markers between all its characters, but that pattern is long, harder to read, and still has to be run over every occurrence to pick the nearest.

Distance needs care. The old start is an offset into the draft, while a hit in the plain reading is an offset into shorter text, so comparing the two directly would skew the choice in a heavily formatted chapter. NearestIndex therefore takes an optional offset table and measures from the mapped position when one is given. Without a table it computes the same distance as now, and the tie rule in favour of the lower offset is untouched. Its first parameter becomes text, because it is no longer always markdown.

The literal search stays first and the looser one runs only when it fails. A quote that resolves today keeps its span and its excerpt, even if a differently formatted copy lies closer to the old start. For a looser hit I return the recorded quote as the excerpt rather than the raw slice, so the author's highlighted words are carried on unchanged. The Resolve comment has to state this preference, since it now describes two kinds of match.

The span runs from the first matched character to just after the last. Markers inside the passage are included and markers around it are not, so "never** left" holds a closing pair without its opening one. I considered widening the span over neighbouring markers, but that would take in formatting the quote may not cover, and balancing pairs is a separate question. The tight span says exactly where the words are, and the comment on LocatePlain records that choice.

Some edges settle themselves. A quote made only of markers becomes empty under Plain, and NearestIndex already answers -1 for an empty needle, so it still returns without a span. Plain trims its result, so the first and last matched characters are never whitespace and the mapped ends are exact. Plain strips in several steps, whereas the walk uses a single pattern, so markers split by other markers, such as a backtick inside an underline tag, can read differently. The worst outcome there is a missed match, which is today's result.

Tests should pin the two examples with their spans, and a quote that carries markers the draft has since lost. They should also cover two formatted copies where the one nearer in draft offsets wins, a literal copy preferred over a closer formatted one, and a quote whose words are gone, which must keep its text and have null ends. Slicing each found span and comparing its plain reading with that of the quote is a useful general check.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Belretor.Domain;
@@ -52,8 +53,9 @@
     /// <list type="bullet">
     ///   <item>Span present and still matching the quote → that slice (clamped to the draft).</item>
     ///   <item>Span missing, empty or stale but quote present → the quote's own location in the
-    ///   draft nearest to the old start; on a tie the lower offset wins. If the quote is found
-    ///   nowhere, it comes back without a span.</item>
+    ///   draft nearest to the old start; on a tie the lower offset wins. A literal copy is
+    ///   preferred; failing that, one differing only in markdown markers or whitespace counts.
+    ///   If the quote is found nowhere, it comes back without a span.</item>
     ///   <item>Quote absent and no usable span → <see cref="ResolvedSelection.None"/> (whole chapter).</item>
     /// </list>
     /// A fresh draft selection should call <see cref="Slice"/> directly instead.
@@ -127,6 +129,21 @@
             at = needle.Length == 0 ? -1 : NearestIndex(markdown, needle, near);
         }
 
+        if (at < 0) return LocatePlain(markdown, excerpt, near);
+
+        return new ResolvedSelection(at, at + needle.Length, needle);
+    }
+
+    /// <summary>
+    /// Finds the passage by its plain reading, ignoring markers and whitespace differences. The
+    /// span runs from the first matched character to the last: markers inside it are included,
+    /// markers around it are not.
+    /// </summary>
+    private static ResolvedSelection LocatePlain(string markdown, string excerpt, int near)
+    {
+        string needle = Plain(excerpt);
+        var (plain, offsets) = PlainWithOffsets(markdown);
+        int at = NearestIndex(plain, needle, near, offsets);
         if (at < 0)
         {
             // The words exist nowhere now — hand back the recorded passage without a span rather
@@ -134,20 +151,21 @@
             return new ResolvedSelection(null, null, excerpt);
         }
 
-        return new ResolvedSelection(at, at + needle.Length, needle);
-    }
-
-    private static int NearestIndex(string markdown, string needle, int near)
-    {
-        if (needle.Length == 0 || needle.Length > markdown.Length) return -1;
+        return new ResolvedSelection(offsets[at], offsets[at + needle.Length - 1] + 1, excerpt);
+    }
+
+    // With offsets given, distance is measured from the mapped draft position, not the index in text.
+    private static int NearestIndex(string text, string needle, int near, int[]? offsets = null)
+    {
+        if (needle.Length == 0 || needle.Length > text.Length) return -1;
 
         int best = -1, bestDistance = int.MaxValue;
         int search = 0;
-        while (search <= markdown.Length - needle.Length)
-        {
-            int at = markdown.IndexOf(needle, search, StringComparison.Ordinal);
+        while (search <= text.Length - needle.Length)
+        {
+            int at = text.IndexOf(needle, search, StringComparison.Ordinal);
             if (at < 0) break;
-            int distance = Math.Abs(at - near);
+            int distance = Math.Abs((offsets is null ? at : offsets[at]) - near);
             if (distance < bestDistance || (distance == bestDistance && (best < 0 || at < best)))
             {
                 best = at;
@@ -168,6 +186,36 @@
             text.Replace("**", "").Replace("~~", "").Replace("`", ""), "");
         stripped = stripped.Replace("*", "");
         return RunsOfWhitespace().Replace(stripped, " ").Trim();
+    }
+
+    /// <summary>The draft's plain reading, with the draft offset of each character kept.</summary>
+    private static (string Text, int[] Offsets) PlainWithOffsets(string markdown)
+    {
+        var text = new StringBuilder(markdown.Length);
+        int[] offsets = new int[markdown.Length];
+        Match marker = Markers().Match(markdown);
+        int at = 0;
+        while (at < markdown.Length)
+        {
+            if (marker.Success && at == marker.Index)
+            {
+                at += marker.Length;
+                marker = marker.NextMatch();
+                continue;
+            }
+
+            // A run of whitespace keeps one space, even when a marker sits in the middle of it.
+            bool space = char.IsWhiteSpace(markdown[at]);
+            if (!space || (text.Length > 0 && text[^1] != ' '))
+            {
+                offsets[text.Length] = at;
+                text.Append(space ? ' ' : markdown[at]);
+            }
+
+            at++;
+        }
+
+        return (text.ToString(), offsets);
     }
 
     public static (int Start, int End) ParagraphBounds(string markdown, int selectionStart, int selectionEnd)
@@ -228,4 +276,8 @@
 
     [GeneratedRegex(@"</?u>", RegexOptions.IgnoreCase)]
     private static partial Regex UnderlineTags();
+
+    // The markers Plain strips, as one pattern so each can be placed in the draft.
+    [GeneratedRegex(@"\*|~~|`|</?u>", RegexOptions.IgnoreCase)]
+    private static partial Regex Markers();
 }
